On 64-bit systems the check looks for the installation folder only in the 32-bit part of the registry. A setup that records its folder only in the native 64-bit part is treated as having no path. That location should count too, whenever the 32-bit one gives nothing.

GetInstallationPath picks one registry path from Environment.Is64BitOperatingSystem. On a 64-bit OS that is the key under Wow6432Node, and nothing else is read. If the key is absent, output stays the empty string; if the key exists without InstallLocation, output is null. Either way, a folder recorded in the native 64-bit view is never seen, although the software may well be on disk.

I want the 32-bit location to keep priority and the native one to serve only when the first result is blank. A machine that gives a path today then gives the same path. Simply opening the path without Wow6432Node through Registry.LocalMachine is not enough: in a 32-bit process Windows redirects it to the 32-bit view, so the second read would repeat the first. Opening the base key with RegistryView.Registry64 gives the native view whatever the bitness of the process. I derive the native path from registryPath so the two cannot drift apart.

Take a 64-bit machine where the Wow6432Node key is missing and the native InstallLocation is C:\Tools\Status. The present lines return an empty string; the new ones return C:\Tools\Status. If Wow6432Node holds C:\Old and the native view holds C:\New, both return C:\Old. If neither key exists, the result is still the empty string, because the fallback keeps the earlier value when it finds nothing. A 32-bit OS skips the second read, since the plain key has already been read there.

The comment about which view is read has to say that the 32-bit one is only the first choice. A test should pin down the native-only case, the priority when both values exist, a blank 32-bit value, and both keys missing, ideally from a 32-bit process as well. The caller probably searches the returned folder, so it still has to be checked how it copes with a native entry whose folder has since been deleted.

@@ -106,8 +106,8 @@
         {
             _debugLogger.DebugFormat("GetInstallationPath - start ");
             string output = string.Empty;
-            // On a 64-bit OS the 32-bit registry view under Wow6432Node is read; otherwise the
-            // plain SOFTWARE\Intel\ME key is read.
+            // On a 64-bit OS the 32-bit registry view under Wow6432Node is read first, and the
+            // native view only if that gives no path. On a 32-bit OS only the plain key is read.
             string registryPath = Environment.Is64BitOperatingSystem ? @"SOFTWARE\Wow6432Node\Intel\ME" : @"SOFTWARE\Intel\ME";
             _debugLogger.DebugFormat("registryPath - {0} ", registryPath);
             RegistryKey rk = Registry.LocalMachine.OpenSubKey(registryPath);
@@ -122,6 +122,19 @@
                 output = rk.GetValue("InstallLocation")?.ToString();
                 _debugLogger.DebugFormat("installation path - {0} ", output);
             }
+            if (Environment.Is64BitOperatingSystem && string.IsNullOrWhiteSpace(output))
+            {
+                // The 64-bit view is requested explicitly, because a 32-bit process would
+                // otherwise be redirected back to Wow6432Node.
+                string nativePath = registryPath.Replace(@"Wow6432Node\", string.Empty);
+                using (RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64))
+                using (RegistryKey nativeKey = baseKey.OpenSubKey(nativePath))
+                {
+                    // Keeps the earlier empty or null result when the native view has no value.
+                    output = nativeKey?.GetValue("InstallLocation")?.ToString() ?? output;
+                }
+                _debugLogger.DebugFormat("installation path from the 64-bit view - {0} ", output);
+            }
             _debugLogger.DebugFormat("GetInstallationPath - end ");
             return output;
         }
